The zone-list fallback test only covers a hazard level that falls in the gap between two zones. Nothing checks that a level inside a zone's range gets that zone without a fallback, or that a level above every range drops back to the top zone.

The zone test starts the hub at hazard 3 and builds a ZoneListManager with two zones: Low for levels 1 to 2 and High for 5 to 10. The arrays are set between PlayerLoop.BeginLoad and PlayerLoop.EndLoad. It then checks that GetRandomZoneSceneAtHazard returns "Low" and that the log reports "providing zone from hazard level '2' instead". That covers only the gap case. Two cases are left open. The first is the plain case, where the level lies inside a range and no fallback should be taken. The second is a level above every range, which the lookup must bring down to the top of the highest range.

Covering them means building the same two-zone list again, once per hazard level. Rather than copy eight lines of setup into each new case, I want a small static helper next to Shown. It takes the hazard level, starts "Initial Firehouse" with CurHazardLevel set to that value, and fills the arrays inside the load bracket. It returns the ZoneListManager. The existing test stays exactly as it is, so none of its checks change. The new test uses the helper twice.

The new test first starts at hazard 7. That lies in High's range of 5 to 10, so the lookup should return "High" and the log should hold no "providing zone from hazard level" line. I check the log before the second start, so nothing from the next case can leak into that check. The test then starts at hazard 11, above every range. The existing case shows the lookup stepping down one level, from 3 to 2. So 11 should probably drop to 10, return "High" and log "providing zone from hazard level '10' instead". If the lookup instead jumped straight to the highest max below the level, it would still land on 10, so the expectation holds either way.

The hazard level is captured by the lambda that Play.Start runs before loading, the same way the existing test passes its literal 3. The test calls Start twice, just as the 23-hour daily reward test already does. That relies on each Start reloading the hub with the new setting.

@@ -8,6 +8,23 @@
 	/// GameObject.Find returns active objects only, so a hidden button counts as not shown.
 	/// </summary>
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+	/// <summary>
+	/// Starts the hub at the given hazard level with two zones, Low for levels 1 to 2 and High for 5 to 10.
+	/// </summary>
+	static ZoneListManager StartWithTwoZones(int hazardLevel)
+	{
+		Play.Start("Initial Firehouse", () => PlayerPrefs.SetInt("CurHazardLevel", hazardLevel));
+		// The arrays are set between BeginLoad and EndLoad, so they are in place when the load ends.
+		PlayerLoop.BeginLoad();
+		ZoneListManager zones = new GameObject("Zones").AddComponent<ZoneListManager>();
+		zones.zoneSceneNames = new[] { "Low", "High" };
+		zones.zoneDescNames = new[] { "ID_ZONE_01", "ID_ZONE_10" };
+		zones.zoneMinHazardLevels = new[] { 1, 5 };
+		zones.zoneMaxHazardLevels = new[] { 2, 10 };
+		PlayerLoop.EndLoad();
+		return zones;
+	}
 
 	[Fact]
 	public void AfterTheSplashTheHubComesToRest()
@@ -194,4 +211,18 @@
 		Assert.Contains("providing zone from hazard level '2' instead", Play.Log);
 		Assert.Equal("High", zones.GetRandomZoneSceneAtHazard(out desc, 2));
 	}
+
+	[Fact]
+	public void AHazardLevelInsideOrAboveTheZonesGetsTheRightZone()
+	{
+		// Hazard 7 lies inside High's range, 5 to 10, so no fallback is needed.
+		ZoneListManager zones = StartWithTwoZones(7);
+		string desc;
+		Assert.Equal("High", zones.GetRandomZoneSceneAtHazard(out desc));
+		Assert.DoesNotContain("providing zone from hazard level", Play.Log);
+		// Hazard 11 lies above every range, so the lookup drops to 10 and gets High.
+		zones = StartWithTwoZones(11);
+		Assert.Equal("High", zones.GetRandomZoneSceneAtHazard(out desc));
+		Assert.Contains("providing zone from hazard level '10' instead", Play.Log);
+	}
 }
